The terminal always rescales its font with the control's width. After it loads, any change in width changes the text size in proportion. A host that docks the terminal in a resizable pane, or that wants a fixed, readable font, cannot turn this off. Text then grows very large in wide windows and very small in narrow ones. Hosts need a bindable way to turn width-driven font scaling off, with scaling staying on by default so existing screens look the same. Switching it at run time should take effect at once, not only on the next resize.

Today `WelnonexTermControl_SizeChanged` scales unconditionally. Once `StartingWidth` is non-zero it divides `this.ActualWidth` by `StartingWidth`, multiplies `StartingFontSize` by the result, writes that into `richTextBoxMain.FontSize` and flags `ScrollRequired`. `StartingWidth` is 0 until the Loaded handler captures the baseline, so nothing happens before the first layout. After that, every width change rescales the text. The host has no knob for this. The only way to stop it would be to avoid resizing the control, which a host with a resizable layout cannot do.

I want a bindable `bool` dependency property, `ScaleFontWithWidth`, registered beside `BufferLength` and following the same pattern: a static `DependencyProperty` with `UIPropertyMetadata` and a CLR wrapper over `GetValue`/`SetValue`. It defaults to `true`, so controls that never set it behave exactly as now. Callers that only bind `TerminalData` or similar properties are unaffected.

The scaling arithmetic moves out of the size handler into a private helper, `ApplyFontScale`, and the size handler just calls it. The helper keeps the existing `StartingWidth > 0` guard. When the option is on it computes the same width ratio as now. When it is off it uses a factor of 1.0, so the font goes back to `StartingFontSize`, the size captured at Loaded. I prefer that over simply returning early when scaling is off. An early return would leave the font at whatever scaled size it had when the option was switched off, which is neither the baseline nor tied to the current width. Going through one helper also gives the property-change callback something to call.

That callback, `OnScaleFontWithWidthChanged`, sits with the other `PropertyChangedCallbacks` and casts `d` to `WelnonexTerm`, as `OnColorChanged` does. It then calls `ApplyFontScale`. This makes a run-time toggle take effect immediately. Switching off snaps the font back to the baseline. Switching on applies the ratio for the current width without waiting for a resize. `BufferLength` deliberately has no callback, but here a missing one would leave the display inconsistent with the property until the user happened to resize.

For example, take a baseline width of 400 with font 12, resized to 600. Under the present code, and with `ScaleFontWithWidth` left true, the font becomes 12 × 1.5 = 18. With the property false, the same resize leaves the font at 12 × 1.0 = 12. If the control is already at 600 showing 18 and the host sets the property to false, the font drops to 12 right away. Setting it back to true returns it to 18.

The edge cases come from timing. If the host sets the property in XAML, the callback can run before Loaded, while `StartingWidth` is still 0 and `StartingFontSize` still holds its default of 12. The guard makes `ApplyFontScale` do nothing then, so an explicit font size on the box is not overwritten with 12 before the baseline exists. A WPF dependency property does not invoke its change callback for its default value, so controls that never touch the property never call the helper outside of resizes. `ScrollRequired` is still set whenever the helper changes the font, including when scaling is off. A resize reflows the text even at a fixed font size, and the timer's single `ScrollToEnd` keeps the newest line in view.

Two comments need correcting alongside. The `StartingWidth` summary says the size handler is what checks for 0. That check now lives in the helper, which both the size handler and the new callback use. The size handler's inline example moves with the arithmetic, and I extend it to say that the factor is 1.0 when scaling is off.

A test should host the control, let it load at a known width, and resize it with the property at both values. With the property true, the font should follow the ratio. With it false, the font should stay at the Loaded size. A second case should toggle the property without resizing and check that the font changes at once. A third should set the property to false before Loaded and confirm that the box's initial font size survives.

@@ -39,8 +39,8 @@
         /// </summary>
         bool ScrollRequired = false;
         /// <summary>
-        /// Stays 0 until Loaded, which is how the size handler knows not to scale before the first
-        /// layout.
+        /// Stays 0 until Loaded, which is how ApplyFontScale knows not to touch the font before
+        /// the first layout.
         /// </summary>
         double StartingWidth;
         double StartingHeight;
@@ -103,11 +103,21 @@
         double StartingFontSize = 12;
         private void WelnonexTermControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            ApplyFontScale();
+        }
+
+        /// <summary>
+        /// Sets the font size from the current width, or back to the Loaded baseline when
+        /// ScaleFontWithWidth is off. Does nothing before Loaded has captured the baseline.
+        /// </summary>
+        private void ApplyFontScale()
+        {
             if (StartingWidth > 0)
             {
                 // Only width drives the scale. Example: baseline width 400 at font 12, resized to
-                // 600, gives a factor of 1.5 and a font size of 18.
-                double ScaleFactor = this.ActualWidth / StartingWidth;
+                // 600, gives a factor of 1.5 and a font size of 18. With scaling off the factor
+                // is 1.0 and the font stays at 12.
+                double ScaleFactor = ScaleFontWithWidth ? this.ActualWidth / StartingWidth : 1.0;
                 richTextBoxMain.FontSize = StartingFontSize * ScaleFactor;
                 // Reflowed text can push the newest line out of view, so a scroll is flagged.
                 ScrollRequired = true;
@@ -246,6 +256,13 @@
             Term.RedrawAll();
         }
 
+        // reapply or undo the width scaling as soon as the option is switched
+        private static void OnScaleFontWithWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var Term = (WelnonexTerm)d;
+            Term.ApplyFontScale();
+        }
+
         #endregion PropertyChangedCallbacks
 
 
@@ -283,6 +300,20 @@
         {
             get { return (int)GetValue(BufferLengthProperty); }
             set { SetValue(BufferLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the default, the font size follows the control's width relative to its
+        /// width at Loaded. When false the font stays at the size captured at Loaded. A change
+        /// applies at once, not only at the next resize.
+        /// </summary>
+        public static readonly DependencyProperty ScaleFontWithWidthProperty =
+            DependencyProperty.Register("ScaleFontWithWidth", typeof(bool), typeof(WelnonexTerm),
+            new UIPropertyMetadata(true, OnScaleFontWithWidthChanged));
+        public bool ScaleFontWithWidth
+        {
+            get { return (bool)GetValue(ScaleFontWithWidthProperty); }
+            set { SetValue(ScaleFontWithWidthProperty, value); }
         }
 
         // TERMINALDATA
